Updating a section accepts any code, even one another section already uses, so two sections can end up with the same code. Such an update should be refused with a readable message. It should fail before anything is changed, so the section and its child rows stay as they were.

Today `UpdateAsync` loads the section, deletes every contacter, company, project, supervision and risk source that points at it, and then hands the whole input to `section.Update`. Nothing compares `input.Code` with the codes of other sections. If section B is updated with the code "S-01" while section A already holds "S-01", B's children are deleted, the new values are saved, and two sections share "S-01". The code is what people use to tell sections apart, so that collision is a real gap.

I want the check right after `GetEntityByIdAsync` and before the first delete. The comment there already says the load is placed early so an unknown id fails before any child rows are removed, and a refused code should follow the same rule. The unit of work would probably roll back on an exception anyway, but failing early is clearer and avoids the useless deletes. For the query I use `GetListAsync` with a predicate, which the method already calls on its other repositories. I then look at `Count`, so I need no query helper the file does not use yet. I exclude the section's own row with `x.Id != id`, so saving a section under its unchanged code still works. I throw `UserFriendlyException` so the client gets a message rather than a generic error. That needs the `Volo.Abp` import.

On edge cases: a null or whitespace code is not compared, because several sections without a code should not block each other. Codes are compared exactly as stored. With A = "S-01" and B = "S-02", updating B with "S-01" now throws before any delete, and B keeps its children. Updating B with "S-02" finds no other section, so it runs as before and returns the re-read DTO. The only change a caller can notice is the new exception for a duplicate code.

A test should cover three cases. Updating one section with another's code throws, and that section's contacters are still present afterwards. Updating a section with its own code succeeds. Two sections with empty codes can both be updated.

@@ -10,6 +10,7 @@
 using Sylavex.WaterSupervision.Sections.Dtos;
 using Sylavex.WaterSupervision.Supervisions;
 using Sylavex.WaterSupervision.RiskSources;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
 
@@ -25,6 +26,19 @@
             // Loaded before any deletion, so an unknown id fails before any child rows of the
             // section are removed.
             var section=await GetEntityByIdAsync(id);
+
+            // A code already held by another section is rejected here, also before any deletion,
+            // so a refused update leaves the section and its child rows untouched. Sections
+            // without a code are not compared.
+            if (!string.IsNullOrWhiteSpace(input.Code))
+            {
+                List<Section> sameCode = await _sectionRepository.GetListAsync(x => x.Code == input.Code && x.Id != id);
+
+                if (sameCode.Count > 0)
+                {
+                    throw new UserFriendlyException($"Another section already uses the code '{input.Code}'.");
+                }
+            }
 
             // Every existing contacter, company, project, supervision and risk source of this
             // section is deleted here and in the steps below, before Update runs. Only what the
